The tutorial re-applies the current step's whole state on every frame instead of once when the step begins. On step 5 this breaks: the enemies are destroyed on the first frame, and from the second frame on the same lines run against destroyed objects, so errors repeat for as long as the player stays on that step. A new item-hiding timer also starts every frame. In the other direction, two Skip presses in one frame skip the middle step's effects entirely. Each step should take effect exactly once, in order, as soon as it is entered.

Right now Skip only moves the counters. It raises acount and copies it into step through a chain of seven identical branches, and loads Menu on the eighth press. Everything visible happens in Update, which looks at step on every frame and runs that step's branch again. Each branch switches a text panel on, switches the earlier panels off, and toggles the hint objects.

Most of this is wasteful but harmless, because setting enabled or calling SetActive to the same value again changes nothing. Step 5 is different, because it does things that must not be repeated. It calls Destroy(Enemy1.gameObject) and Destroy(Enemy2.gameObject). On the first frame of step 5 that marks both enemies for destruction, and Unity removes them at the end of the frame. On the next frame the branch runs again and reads .gameObject from an object that is already destroyed. That throws MissingReferenceException, which aborts the rest of the branch, and it does so again on every later frame until the player presses Skip. The same branch also calls StartCoroutine(HideItem()), so every frame spent on step 5 adds another nine-second timer.

The per-frame design has a second problem. Update only ever sees the latest value of step. If Skip runs twice within one frame, for example from a double tap or from a test calling it back to back, the middle step is never applied. Say the player is on step 4 and two presses land in the same frame. acount goes from 4 to 6, and the next Update runs only the step 6 branch. The enemies from step 4 stay active forever, because only step 5 destroys them. The item never shows, and textAnimate4 is disabled only because step 6 happens to switch off panels 1 to 5. Skipping from 1 to 3 in one frame has the same effect on the hand: it never appears and the "hand" animator bool is never set true. That is harmless there, but it shows the shape of the flaw.

The root cause is that state which belongs to entering a step is applied where it would only make sense for state that must hold on every frame. Nothing in these branches needs to hold every frame. Animator bools persist once set, GameObject activity persists, and Text.enabled persists. So I will turn Update into a method, EnterStep, which Skip calls right after it sets step. Every step then applies exactly once and in order. Several presses in one frame become several full transitions, one after another.

I considered two other fixes. The first is to keep Update and remember the last step applied, running a branch only when step differs from it. That stops the repeats but keeps the lost-step problem, because Update would still jump from 4 straight to 6. The second is to guard Destroy with null checks and keep the per-frame loop. That hides the exception, but the coroutine pile-up and the skipped steps remain. Calling the transition from Skip itself fixes all three at once. Skip is the only place step changes, so that is where the transition belongs.

While I move the branches, I am also replacing the blocks that switch panels off one by one. Each step currently repeats a growing list of textAnimateN.enabled = false lines, up to six in step 7, and every branch depends on the steps running in order. With a panels array built in Start from textAnimate1 to textAnimate7, a ShowPanel helper can enable the one panel it is given and disable the rest. Each branch then states which panel it shows in a single call. The result is the same for every step the current code reaches: at step n from 2 to 7, textAnimate n is the only panel enabled. Before, steps 2 to 6 did not switch off the later panels, but those are already off from Start and from the forward-only order, so nothing visible changes. I build the array in Start right after setting Time.timeScale, and I leave the existing Start lines that disable panels 2 to 7 alone. ShowPanel is never called for steps 0 and 1, which keeps the current rule that those steps leave textAnimate1 however the scene set it.

For step 5, the HideItem coroutine is now stored in a hideItemRoutine field, and exactly one such coroutine starts. The item still disappears nine seconds after step 5 begins if the player waits, as it does today through the first of the many timers. When step 6 begins, its branch sets Item inactive anyway. So I stop the pending coroutine there and clear the field. HideItem also clears the field once it finishes, so a reference to a finished coroutine is never kept. Stopping the routine does not change what the player sees, because Item is never activated again after step 6. It only keeps a stale timer from running on.

The Destroy calls can stay as they are once they run a single time. A step is never entered twice, because acount only grows, so step 5 can never reach already-destroyed enemies again. The enemies field comment, which says they appear at step 4 and are destroyed at step 5, stays true.

Skip's chain of branches for 1 to 7 collapses into one branch for acount from 1 to 7 that sets step to acount and calls EnterStep. The eighth press still sets step to 8 and loads Menu. Presses after that still do nothing, because no branch matches. acount remains a public field with the same meaning, and the "call Tutorio.Skip" test helper keeps calling the same public method. Step 1 now calls EnterStep, which matches no branch, just as Update did for step 1. SkipAll does not change.

A timing detail: the step's state now takes effect during the Skip call, not on the next Update. For a button press the two are the same frame, and for the tests, which wait 0.05 seconds after each call, the state is in place even earlier. Anything that read the tutorial's objects between a Skip and the next Update would now see the new state. That is probably nothing, but ItemTutorio and the scene's button wiring should be checked for it.

Update also used to enforce the step's state against anything else that changed these objects, re-enabling a panel or an object on the next frame. I do not see a reason anything would toggle the text panels or the hint objects from outside. ItemTutorio probably only reads checkOut and cycles its own items. Still, this is the one behaviour that disappears, and it should be checked.

Comments need mending in a few places. The file header says Update applies the state every frame. The old Update comment says each branch disables earlier panels because the steps run in order. The step 5 comment about HideItem needs to mention that only one timer starts, and Skip's comment should say the presses apply their state at once. I will rewrite each of these to describe the new flow. The comment on the "hand" bool is still accurate.

A test should pin down several things. After five taps, Enemy1 and Enemy2 are destroyed and no exception is logged over several following frames. After six taps, only textAnimate6 among the panels is enabled, Item is inactive and Skill is active. Two Skip calls with no wait between them, from step 4, should still leave the enemies destroyed and textAnimate6 showing. An eighth tap should still land in the Menu scene.

@@ -1,7 +1,7 @@
 /*
- * Runs a step-by-step tutorial. Each Skip call raises acount and sets step to match. Every frame,
- * Update applies that step's state: which text panel shows and which hint objects are active. The
- * eighth Skip, like SkipAll, loads the Menu scene. Meanwhile TextAnimate types a string into
+ * Runs a step-by-step tutorial. Each Skip call raises acount, sets step to match and applies that
+ * step's state once: which text panel shows and which hint objects are active. The eighth Skip,
+ * like SkipAll, loads the Menu scene. Meanwhile TextAnimate types a string into
  * textAnimate1 letter by letter.
  */
 using System.Collections;
@@ -29,6 +29,14 @@
         private int letterCount = 0;
         public Text textAnimate2;
         private int step;
+        /// <summary>
+        /// textAnimate1 to textAnimate7 in step order; ShowPanel enables one and disables the rest.
+        /// </summary>
+        private Text[] panels;
+        /// <summary>
+        /// The pending HideItem coroutine, started on entering step 5 and stopped on entering step 6.
+        /// </summary>
+        private Coroutine hideItemRoutine;
         public Text textAnimate3;
         public Text textAnimate4;
         public Text textAnimate5;
@@ -58,6 +66,7 @@
                 // HideItem and TextAnimate use WaitForSeconds, which runs on scaled time, so a
                 // zero timeScale would stall them.
                 Time.timeScale = 1;
+                panels = new[] { textAnimate1, textAnimate2, textAnimate3, textAnimate4, textAnimate5, textAnimate6, textAnimate7 };
                 textAnimate2.enabled = false;
                 textAnimate3.enabled = false;
                 textAnimate4.enabled = false;
@@ -76,25 +85,24 @@
                 StartCoroutine(TextAnimate());
         }
 
-        // Update is called once per frame
-        void Update()
-        {
-
-                // Steps 0 and 1 match no branch and leave the state set in Start. Each branch
-                // disables the earlier text panels again because the steps run in order.
+        /// <summary>
+        /// Applies the state of the current step once, as Skip enters it. Skip calls it for every
+        /// step in order, so even several presses in one frame run each step's changes.
+        /// </summary>
+        private void EnterStep()
+        {
+                // Steps 0 and 1 match no branch and leave the state set in Start. ShowPanel leaves
+                // only the step's own text panel enabled.
                 if (step == 2)
                 {
-                        textAnimate1.enabled = false;
-                        textAnimate2.enabled = true;
+                        ShowPanel(textAnimate2);
                         hand.SetActive(true);
                         // The Animator's "hand" bool is on during step 2 and cleared in step 3.
                         anim.SetBool("hand", true);
                 }
                 else if (step == 3)
                 {
-                        textAnimate1.enabled = false;
-                        textAnimate2.enabled = false;
-                        textAnimate3.enabled = true;
+                        ShowPanel(textAnimate3);
                         anim.SetBool("hand", false);
                         hand.SetActive(false);
                         hp.SetActive(true);
@@ -103,10 +111,7 @@
                 }
                 else if (step == 4)
                 {
-                        textAnimate1.enabled = false;
-                        textAnimate2.enabled = false;
-                        textAnimate3.enabled = false;
-                        textAnimate4.enabled = true;
+                        ShowPanel(textAnimate4);
                         Enemy1.SetActive(true);
                         Enemy2.SetActive(true);
                         muiten1.SetActive(false);
@@ -115,11 +120,7 @@
                 }
                 else if (step == 5)
                 {
-                        textAnimate1.enabled = false;
-                        textAnimate2.enabled = false;
-                        textAnimate3.enabled = false;
-                        textAnimate4.enabled = false;
-                        textAnimate5.enabled = true;
+                        ShowPanel(textAnimate5);
                         // Step 5 removes both enemies for good and shows the item with its arrow.
                         Destroy(Enemy1.gameObject);
                         Destroy(Enemy2.gameObject);
@@ -127,18 +128,19 @@
                         muiten3.SetActive(true);
                         muiten2.SetActive(false);
                         // HideItem hides Item nine seconds later, so the item can disappear before
-                        // step 6 hides it.
-                        StartCoroutine(HideItem());
+                        // step 6 hides it. The step is entered once, so only one timer starts.
+                        hideItemRoutine = StartCoroutine(HideItem());
 
                 }
                 else if (step == 6)
                 {
-                        textAnimate1.enabled = false;
-                        textAnimate2.enabled = false;
-                        textAnimate3.enabled = false;
-                        textAnimate4.enabled = false;
-                        textAnimate5.enabled = false;
-                        textAnimate6.enabled = true;
+                        ShowPanel(textAnimate6);
+                        // Item is hidden here anyway, so the pending HideItem has nothing left to do.
+                        if (hideItemRoutine != null)
+                        {
+                                StopCoroutine(hideItemRoutine);
+                                hideItemRoutine = null;
+                        }
                         Item.SetActive(false);
                         muiten3.SetActive(false);
                         Skill.SetActive(true);
@@ -146,29 +148,35 @@
                 }
                 else if (step == 7)
                 {
-                        textAnimate1.enabled = false;
-                        textAnimate2.enabled = false;
-                        textAnimate3.enabled = false;
-                        textAnimate4.enabled = false;
-                        textAnimate5.enabled = false;
-                        textAnimate6.enabled = false;
+                        ShowPanel(textAnimate7);
                         Skill.SetActive(false);
-                        textAnimate7.enabled = true;
-
-
-                }
-
-
-
-
-
-
+
+
+                }
+
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Enables the given text panel and disables every other one in panels.
+        /// </summary>
+        private void ShowPanel(Text shown)
+        {
+                foreach (Text panel in panels)
+                {
+                        panel.enabled = panel == shown;
+                }
         }
 
         private IEnumerator HideItem()
         {
                 yield return new WaitForSeconds(9f);
                 Item.SetActive(false);
+                hideItemRoutine = null;
 
         }
 
@@ -201,37 +209,13 @@
         {
 
 
-                // Each call raises acount by one and step follows it: presses 1 to 7 set steps 1
-                // to 7, and press 8 leaves for Menu.
+                // Each call raises acount by one and step follows it: presses 1 to 7 enter steps 1
+                // to 7 and apply their state at once, and press 8 leaves for Menu.
                 acount++;
-                if (acount == 1)
-                {
-                        step = 1;
-                }
-                else if (acount == 2)
-                {
-                        step = 2;
-                }
-                else if (acount == 3)
-                {
-                        step = 3;
-
-                }
-                else if (acount == 4)
-                {
-                        step = 4;
-                }
-                else if (acount == 5)
-                {
-                        step = 5;
-                }
-                else if (acount == 6)
-                {
-                        step = 6;
-                }
-                else if (acount == 7)
-                {
-                        step = 7;
+                if (acount >= 1 && acount <= 7)
+                {
+                        step = acount;
+                        EnterStep();
                 }
                 else if (acount == 8)
                 {
